Building a book's progress first prepares a progress object that is always thrown away, so the method reads as if existing progress might be kept. Make it create the progress once, with its identifying values set together, and leave the resulting progress as it is today.

BuildProcess opens by checking whether _bookProcess is null and, if so, assigning a new BookProgress. A few lines later, with nothing in between but fetching the GameManager, it assigns another new BookProgress unconditionally. The first object is never read. The comment above the check even admits this. The real harm is to the reader: a null check on a field normally means an existing value is respected, while this method deliberately discards earlier progress.

I am dropping the check and keeping the unconditional creation, because the comment beside it states the intent: fresh progress for the current player. Keeping the check and dropping the later creation would be the wrong way round, since a second call would then reuse the old object and push its EndDate another 200 days out. I also fold PlayerId, BookId and TotalWord into an object initializer, as all three come from outside the progress and are known when it is created. EndDate stays a separate statement because it is computed from the new object's own starting value, and I leave TodayPlanWord after it so the order of assignments does not move.

Take book id 3 with a word list of 120 entries and _bookProcess still null. Today two BookProgress objects are constructed and the second ends up with BookId 3 and TotalWord 120; afterwards one is constructed, with the same values. If _bookProcess already holds progress, the check is skipped today and one object is built, which is also what happens afterwards.

One difference is internal. If CurrentPlayer is null, the exception is the same, but today the field is left holding a blank progress, whereas the initializer assigns only once all three values are set, so the field keeps what it had. The BookProgress constructor probably only sets defaults, so running it once instead of twice should not matter, but that is worth checking. A test should pin that a second call yields a new object rather than the earlier one, with the three values filled in and the end date 200 days from its starting value.

@@ -50,19 +50,15 @@
 	/// </summary>
 	public void BuildProcess()
 	{
-		// The progress created here is replaced a few lines below in every case.
-		if( _bookProcess == null )
-		{
-			_bookProcess = new BookProgress();
-		}
-		
 		GameManager gm = GameManager.GetInstance();
 		// Builds fresh progress for the current player, so any earlier progress on this book is
 		// discarded.
-		_bookProcess = new BookProgress();
-		_bookProcess.PlayerId = gm.CurrentPlayer.PlayerId;
-		_bookProcess.BookId = _bookId;
-		_bookProcess.TotalWord = _wordSource.words.Count;
+		_bookProcess = new BookProgress
+		{
+			PlayerId = gm.CurrentPlayer.PlayerId,
+			BookId = _bookId,
+			TotalWord = _wordSource.words.Count
+		};
 		// EndDate starts at the current UTC time, so the planned end is 200 days from now.
 		_bookProcess.EndDate = _bookProcess.EndDate.AddDays(200.0);
 		_bookProcess.TodayPlanWord = 50;
